Pre-capture handlers configured in the plugin options are fragile. A relative assembly path is resolved against whatever the current directory happens to be, not the plugin's own folder. A handler that cannot be loaded is retried on every screen capture and logs the same failure each time. A method with the wrong shape is accepted and then fails at every call: it may be an instance method, or an overload with the wrong parameters. The log then shows only the generic reflection error. Handlers should resolve predictably, misconfiguration should be reported once with a clear reason, and handler errors should show what the handler itself threw.

Today the plugin resolves pre-capture handlers lazily inside PreScreenCapture. For each enabled entry in options.PreCapturePlugIns it checks whether onScreenCaptureMethodInfo[i] is still null. If it is, it calls Assembly.LoadFrom(aname), then a.GetType(tname), then t.GetMethod(mname), and caches the MethodInfo. Any failure along the way logs a comment and does a `continue`. Nothing records that the failure happened, so the slot stays null and the whole load is attempted again on the next capture. A run that takes many comparison screenshots will therefore repeat the same "Can not load assembly" or "Can not find method" comment before every screenshot. It also pays for the failed load each time.

The lookup has a second weakness. t.GetMethod(mname) returns any public method with that name, static or instance, with any parameter list, and it throws AmbiguousMatchException when the name is overloaded. The call site is always Invoke(null, new object[]{title}), so only a public static method that accepts one string can ever work. An instance method resolves happily and then fails inside Invoke on every capture. So does a parameterless static method. The failure is reported as "Can not run method", which points at the handler's code instead of at the configuration. An overloaded name that includes a perfectly good (string) overload is rejected outright.

Third, Assembly.LoadFrom with a relative path resolves against the process's current directory. The options file itself lives next to the plugin assembly, because GetConfigPath builds it from the executing assembly's module path. A handler assembly shipped alongside the plugin and configured as a bare file name therefore only loads if the harness happens to be started from that folder.

Fourth, when a handler does run and throws, reflection wraps the exception in TargetInvocationException. The log line uses e.Message, so it shows the generic reflection wrapper text and not what the handler actually complained about.

I want a dedicated resolution step that does all of this in one place. A static ResolveHandler(aname, tname, mname) does the assembly, type and method lookup and returns either a MethodInfo or null, having already logged why. I keep the three existing log texts ("Can not load assembly : ...", "Can not get type ...", "Can not find method ...") exactly, since the tests and anyone reading logs probably key on them. The structure stays the same; only the `continue` becomes `return null`. PreScreenCapture then only has to call it and act on the result, which makes the loop body much easier to read.

To stop repeated attempts I add a parallel bool[] onScreenCaptureResolveFailed, allocated in Initialize next to onScreenCaptureMethodInfo with the same imax length. When ResolveHandler returns null, PreScreenCapture sets the flag and logs one extra comment. It names the method, type and assembly and says the handler is skipped for the rest of the run. On later captures the flag is checked first and the entry is skipped silently. I considered caching a sentinel in the MethodInfo array instead. A separate flag is clearer and keeps onScreenCaptureMethodInfo meaning exactly what its comment says.

I also considered resolving everything eagerly in Initialize, where the handlers are already enumerated and logged. That would move the failure comments out of PreScreenCapture's output and into Initialize's. Existing tests capture the log of a PreScreenCapture call and probably look for those comments there, and the existing design deliberately defers loading until a capture actually needs it. Keeping the lazy, first-use resolution preserves both.

For the method lookup I switch to t.GetMethod(mname, BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string) }, null). This picks the overload that can actually receive the title and ignores instance methods. It also no longer trips over other overloads of the same name. The default binder also accepts a parameter that a string is assignable to, such as object, so a handler declared that way keeps working. A null mname still throws ArgumentNullException from GetMethod, which lands in the same catch and is logged as before.

When the lookup comes back null, a bare "not found" would be unhelpful if a method by that name does exist. DescribeMissingMethod scans t.GetMethods over public, non-public, static and instance members for the name. If nothing matches it returns the original "Could not find method (type.GetMethod() returned null)" text. If only instance methods match it explains that the method is not static and that handlers are invoked without an instance. Otherwise it says the method must be public, static and take a single string parameter. The text goes through the existing ApplicationException route, so it appears in the familiar "Can not find method ... ({3})" comment.

For assembly paths, ResolveAssemblyPath returns the name unchanged when it is null, empty or rooted. Otherwise it combines it with the plugin directory and uses that if the file exists, and falls back to the name as given. The fallback keeps today's current-directory behaviour for setups that rely on it. The null or empty guard means Assembly.LoadFrom still sees the same argument as before for a missing Assembly attribute. Invalid path characters make Path.IsPathRooted throw, but the call sits inside the existing load try, so the failure is logged under "Can not load assembly". The plugin directory comes from a new PluginOptions.GetPluginDirectory, and GetConfigPath now builds on it, so the two can never disagree.

For invocation errors I add a catch for TargetInvocationException ahead of the general one. It logs the same "Can not run method ..." text with the inner exception's message when there is one. Invocation failures are deliberately not made sticky. A handler that paints the screen may fail for one particular capture and succeed on the next, so it is still called and reported every time.

Take a handler with Assembly "a.dll", Type "T", Method "M", enabled, where a.dll does not exist anywhere, and two captures titled "Home". Today each capture logs "OnScreenCapture(Home) triggered" followed by the "Can not load assembly : 'a.dll': ..." comment, twice in total. With the new lines the first capture logs the trigger, the same load comment and "Handler M [type 'T' in assembly 'a.dll'] skipped for the rest of this run". The second logs only the trigger line. If instead a.dll sits in the current directory and T.M is a public instance method, today every capture ends in "Can not run method M ..." carrying the reflection error. Now the first capture logs "Can not find method M [type 'T' in assembly 'a.dll'] (method is not static; handlers are invoked without an instance)", and the handler is then skipped.

Comments need attention too. The field gets a comment explaining the new flag array, and the Initialize comment now mentions both arrays and lazy resolution. PreScreenCapture's header gains a note on once-only reporting of resolution failures versus per-call reporting of handler errors. The Handler class gets a comment describing the path lookup order and the required method shape, since that is what someone editing the config file needs. Names used elsewhere stay as they are: Handler's fields, PluginOptions.Load and Save, Initialize, PreScreenCapture and OnException.

Tests should pin down several things. A second PreScreenCapture with an unloadable handler must not repeat the "Can not load assembly" comment. An instance method must be reported under "Can not find method" with the not-static reason. An overloaded name with a (string) overload must resolve and run. A handler that throws must have its own message in the "Can not run method" comment. A bare assembly name placed next to the plugin must load regardless of the current directory.

@@ -19,6 +19,12 @@
         // a representation of the result (i.e. a screen with
         // a blue or red background)
         MethodInfo[] onScreenCaptureMethodInfo;
+
+        // parallel to onScreenCaptureMethodInfo; set once a handler's
+        // assembly, type or method could not be resolved, so that the
+        // failure is reported on the first capture only and the handler
+        // is skipped (rather than reloaded) on every later capture
+        bool[] onScreenCaptureResolveFailed;
 
         public void Initialize(TestEventWatcher testEventWatcher) {
             int count = 0;
@@ -61,14 +67,19 @@
                 }
             }
             
-            // initialize our array of MethodInfo objects to be
-            // used during OnScreenCapture handlers
+            // initialize our arrays of MethodInfo objects and resolve
+            // failure flags to be used during PreScreenCapture; handlers
+            // are resolved lazily, on the first capture that needs them
             onScreenCaptureMethodInfo = new MethodInfo[imax];
+            onScreenCaptureResolveFailed = new bool[imax];
         }
 
         // called just before the screen capture takes place during a comparison image creation;
         // used if this is configured to do some kind of screen change for comparison screenshots
-        // (such as changing the playback image to red or blue in int'l utilty wrappers)
+        // (such as changing the playback image to red or blue in int'l utilty wrappers);
+        // a handler that can not be resolved is reported once and skipped from then on,
+        // while a handler whose method throws is reported (with the method's own exception)
+        // every time it runs, since such failures may depend on the screen being captured
         public void PreScreenCapture(string title) {
             string mname;
             string tname;
@@ -84,42 +95,19 @@
                     tname = options.PreCapturePlugIns[i].Type;
                     mname = options.PreCapturePlugIns[i].Method;
             
+                    // a handler that failed to resolve on an earlier capture
+                    // has already been reported; don't try to load it again
+                    if (onScreenCaptureResolveFailed[i])
+                        continue;
+
                     // try to get a MethodInfo object pointing to the selected handler,
                     // store it in the MethodInfo array for future direct access
                     if (onScreenCaptureMethodInfo[i] == null) {
-                        // load assembly
-                        Assembly a = null;
-                        try {
-                            a = Assembly.LoadFrom(aname);
-                        }
-                        catch(Exception e) {
-                            GlobalLogger.AddComment("Can not load assembly : '{0}': '{1}'",
-                                aname, e.Message);
-                            continue;
-                        }
-
-                        // load assembly's selected type (i.e. wrapper)
-                        Type t = null;
-                        try {
-                            t = a.GetType(tname);
-                            if (t == null)
-                                throw new ApplicationException("Could not find type (assembly.GetType() returns null");
-                        }
-                        catch (Exception e) {
-                            GlobalLogger.AddComment("Can not get type '{0}' in assembly '{1}' ({2})",
-                                tname, aname, e.Message);
-                            continue;
-                        }            
-
-                        // get the method we're going to call from the selected type
-                        try {
-                            onScreenCaptureMethodInfo[i] = t.GetMethod(mname);
-                            if (onScreenCaptureMethodInfo[i] == null)
-                                throw new ApplicationException("Could not find method (type.GetMethod() returned null)");
-                        }
-                        catch (Exception e) {
-                            GlobalLogger.AddComment("Can not find method {0} [type '{1}' in assembly '{2}'] ({3})",
-                                mname, tname, aname, e.Message);
+                        onScreenCaptureMethodInfo[i] = ResolveHandler(aname, tname, mname);
+                        if (onScreenCaptureMethodInfo[i] == null) {
+                            onScreenCaptureResolveFailed[i] = true;
+                            GlobalLogger.AddComment("Handler {0} [type '{1}' in assembly '{2}'] skipped for the rest of this run",
+                                mname, tname, aname);
                             continue;
                         }
                     }
@@ -130,12 +118,96 @@
                     try {
                         onScreenCaptureMethodInfo[i].Invoke(null, new object[]{title});
                     }
+                    catch (TargetInvocationException e) {
+                        // report what the handler itself threw, not the reflection wrapper
+                        Exception inner = (e.InnerException != null) ? e.InnerException : e;
+                        GlobalLogger.AddComment("Can not run method {0} [type '{1}' in assembly '{2}'] ({3})",
+                            mname, tname, aname, inner.Message);
+                    }
                     catch (Exception e) {
                         GlobalLogger.AddComment("Can not run method {0} [type '{1}' in assembly '{2}'] ({3})",
                             mname, tname, aname, e.Message);
                     }
                 }
             }
+        }
+
+        // finds the method a pre capture handler names, logging why and returning
+        // null if its assembly, type or method can't be found; the method must be
+        // public and static and take the capture title as its only argument
+        static MethodInfo ResolveHandler(string aname, string tname, string mname) {
+            // load assembly (relative paths are tried next to the plugin first)
+            Assembly a = null;
+            try {
+                a = Assembly.LoadFrom(ResolveAssemblyPath(aname));
+            }
+            catch(Exception e) {
+                GlobalLogger.AddComment("Can not load assembly : '{0}': '{1}'",
+                    aname, e.Message);
+                return null;
+            }
+
+            // load assembly's selected type (i.e. wrapper)
+            Type t = null;
+            try {
+                t = a.GetType(tname);
+                if (t == null)
+                    throw new ApplicationException("Could not find type (assembly.GetType() returns null");
+            }
+            catch (Exception e) {
+                GlobalLogger.AddComment("Can not get type '{0}' in assembly '{1}' ({2})",
+                    tname, aname, e.Message);
+                return null;
+            }
+
+            // get the method we're going to call from the selected type; it is
+            // invoked without an instance and passed the title, so only a public
+            // static method taking one string-compatible argument will do
+            MethodInfo m = null;
+            try {
+                m = t.GetMethod(mname, BindingFlags.Public | BindingFlags.Static,
+                    null, new Type[] { typeof(string) }, null);
+                if (m == null)
+                    throw new ApplicationException(DescribeMissingMethod(t, mname));
+            }
+            catch (Exception e) {
+                GlobalLogger.AddComment("Can not find method {0} [type '{1}' in assembly '{2}'] ({3})",
+                    mname, tname, aname, e.Message);
+                return null;
+            }
+            return m;
+        }
+
+        // explains why no public static method named mname taking a string
+        // could be found on t, for the "Can not find method" log comment
+        static string DescribeMissingMethod(Type t, string mname) {
+            bool found = false;
+            bool foundStatic = false;
+            foreach (MethodInfo m in t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic
+                    | BindingFlags.Static | BindingFlags.Instance)) {
+                if (m.Name != mname)
+                    continue;
+                found = true;
+                if (m.IsStatic)
+                    foundStatic = true;
+            }
+            if (!found)
+                return "Could not find method (type.GetMethod() returned null)";
+            if (!foundStatic)
+                return "method is not static; handlers are invoked without an instance";
+            return "method must be public, static and take a single string parameter";
+        }
+
+        // a handler's assembly may be given relative to the plugin's own
+        // directory; fall back to the name as given (which LoadFrom
+        // resolves against the current directory) if no such file exists
+        static string ResolveAssemblyPath(string aname) {
+            if (aname == null || aname.Length == 0 || Path.IsPathRooted(aname))
+                return aname;
+            string local = Path.Combine(PluginOptions.GetPluginDirectory(), aname);
+            if (File.Exists(local))
+                return local;
+            return aname;
         }
 
         public void OnException(MethodInfo method, Exception e) {
@@ -159,6 +231,10 @@
         }
     }
 
+    // a pre capture handler: Assembly is a path (a relative path is looked
+    // up in the plugin's directory first, then the current directory), Type
+    // is the full type name and Method names a public static method taking
+    // the capture title as its single string argument
     public class Handler {
         [XmlAttribute()]
         public string Assembly = null;
@@ -184,14 +260,21 @@
         public Handler[] PreCapturePlugIns = new Handler[0];
 
         //
+        // PluginOptions.GetPluginDirectory()
+        //
+        // The directory holding the plugin assembly; the options file lives
+        // here, and relative handler assembly paths are looked up here first
+        static internal string GetPluginDirectory() {
+            string p = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
+            return Path.GetDirectoryName(p);
+        }
+
+        //
         // PluginOptions.GetConfigPath()
         //
         static private string GetConfigPath() {
             // The path is the assembly's directory plus the options file name
-            string p = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
-            p = Path.GetDirectoryName(p);
-            p = Path.Combine(p, optionsFileName);
-            return p;
+            return Path.Combine(GetPluginDirectory(), optionsFileName);
         }
 
         //
